Ground pound ends in one of two ways: the caster kills every stunned enemy, or the power finishes while some are still alive. Nothing outside the power can tell which happened, or how many stunned enemies died, although the power already checks this on every hit. Score, combo or achievement code would have to rebuild it from raw hits. When an unleashed pound ends, interested code should be told once how many stunned enemies the caster's hits killed and whether that cleared the whole group. When the power ends and who is released must not change.

The hit handler already holds the interesting information and throws it away. It asks whether the enemy is dead, calls UpdateStunedList, and compares the result with 0. As the comment there says, that result is -1 for an enemy outside the list and the remaining count otherwise, so it separates three cases: an unrelated kill, a stunned kill with others left, and the last stunned kill. The present condition keeps only the third and uses it solely to force the power done. The first two look the same, and nobody outside learns about any of them.

Take three stunned enemies. The caster kills one and UpdateStunedList gives 2; he kills a second and it gives 1. Both comparisons with 0 are false, so today those kills leave no trace in the power. If the pound then runs out, it ends exactly as it would with no kills at all. With the new lines the tally is 2 at that point and listeners receive 2 and false. If the third enemy also dies to a hit, the result is 0, the tally becomes 3, the power is forced done as before, and listeners receive 3 and true.

I keep the result of UpdateStunedList in a local, because the call also takes the enemy off the list and must run only once per hit. A negative value returns early, so a dead enemy that was never stunned, or a corpse struck again after its removal, is not counted. The IsDead check still comes first, so a hit that leaves its target alive never touches the list, just as the short-circuit ensures now. ForcePowerDone is still reached only on a result of 0.

The order around ForcePowerDone matters. It probably runs ManagePowerDone before returning, so the cleared flag and the tally both have to be set before that call; otherwise the last kill would be missing from the report. I could raise the notification straight from the hit handler, but that would cover only the fully cleared case and leave a pound that simply runs out silent. Reporting from ManagePowerDone covers both endings with one path, and the flag records which one it was.

The notification goes last in ManagePowerDone, after the loop that releases the Stun crowd control. A listener therefore sees enemies in their final state and cannot disturb the release loop. A power may be ended before it is ever unleashed, for instance if the cast is interrupted, and I have not confirmed whether ManagePowerDone runs in that case. An active flag set in UnleashPower handles it either way: without an unleash there is no report, and a repeated end gives no second one. I clear the flag before calling listeners, so one that starts another pound does not have its state overwritten afterwards.

The per-pound state is reset in UnleashPower before the handler is subscribed and so before any hit can reach it. That matters if the same power object is used for several casts, since a tally from an earlier pound would otherwise leak into the next. Subscriptions do outlive a single pound on such an object, so a listener interested in only one has to unsubscribe itself.

For the shape, I prefer a small delegate with named parameters to a generic action, because an int and a bool explain little by themselves. The count covers only deaths seen through the caster's hits. An enemy that dies by other means never passes through this handler, so it is not counted, and the pound is then not reported as cleared. A pound that stuns nobody reports 0 and false, which I find more honest than calling an empty group cleared.

A test should pin down the partial case (2 and false from three stunned enemies), the full case (3 and true), a kill outside the list leaving the count alone, a second hit on a corpse, and a second pound starting from 0. It should also check that each unleashed pound reports exactly once, that an end without an unleash reports nothing, and that having no listener is harmless.

@@ -3,7 +3,8 @@
  * OnHitEnemy, spawns the explosion FX under the caster's shield or weapon bone, and hands the hit
  * data to its GroundPoundExplosion. Each hit that leaves an enemy dead removes that enemy from the
  * explosion's stunned list, and emptying the list forces the power done. ManagePowerDone
- * unsubscribes and releases any Stun crowd control still on living enemies.
+ * unsubscribes and releases any Stun crowd control still on living enemies, then reports through
+ * OnPoundEnded how many stunned enemies were killed and whether that was all of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
     private const string POWER_ACTIVATION_SOUND_NAME = "Power_GroundPound";
     private GroundPoundData mTypedPowerData;
     private GroundPoundExplosion m_Explosion;
+    private int m_StunnedKillCount;
+    private bool m_AllStunnedKilled;
+    private bool m_IsPoundActive;
+
+    public delegate void PoundEndedHandler(int aStunnedKillCount, bool aAllStunnedKilled);
+    // Raised once for each unleashed pound, after the remaining stuns have been released. Only
+    // stunned enemies killed by the caster's hits are counted.
+    public event PoundEndedHandler OnPoundEnded;
+
     public override void Cast()
     {
         mTypedPowerData = mPowerData.SpecificData as GroundPoundData;
@@ -22,6 +32,10 @@
     public override void UnleashPower()
     {
         base.UnleashPower();
+        // Reset before subscribing so that no hit is counted towards an earlier pound.
+        m_StunnedKillCount = 0;
+        m_AllStunnedKilled = false;
+        m_IsPoundActive = true;
         mCaster.OnHitEnemy += OnHitEnemy;
         // AaronCharacterController casters pound from the shield bone; all other casters pound
         // from the weapon bone.
@@ -40,10 +54,22 @@
     void OnHitEnemy(GameObject aEnemy, HitData aDamage)
     {
         EnemyController enemy = aEnemy.GetComponent<EnemyController>();
+        if(!enemy.IsDead())
+        {
+            return;
+        }
         // UpdateStunedList returns -1 for an enemy that is not in the list and the remaining count
         // otherwise. The power therefore ends only when the dead enemy was the last stunned one.
-        if(enemy.IsDead() && m_Explosion.UpdateStunedList(enemy) == 0)
+        int stunnedLeft = m_Explosion.UpdateStunedList(enemy);
+        if(stunnedLeft < 0)
         {
+            return;
+        }
+        m_StunnedKillCount++;
+        if(stunnedLeft == 0)
+        {
+            // Set before forcing the end, which may report the result right away.
+            m_AllStunnedKilled = true;
             MonoSingleton<PowerActivationManager>.Instance.ForcePowerDone(mPowerData.PowerID);
         }
     }
@@ -65,5 +91,15 @@
             }
         }
         aliveEnemies.Clear();
+
+        // A power that ends without having been unleashed has nothing to report.
+        if(m_IsPoundActive)
+        {
+            m_IsPoundActive = false;
+            if(OnPoundEnded != null)
+            {
+                OnPoundEnded(m_StunnedKillCount, m_AllStunnedKilled);
+            }
+        }
     }
 }
